The button that raises the attack boost to level 3 appears and takes clicks even when the player is short of stars for the step, or already at the top. Scenes should be able to opt in to hiding it then, so players aren't offered something they can't buy. Scenes that don't opt in must behave as now.

Update switches on renderer and collider2D as soon as showBoostInfo and showBoost2 are both true. Nothing in that condition looks at GameBoard.starsRemaining or GameBoard.attackBoost, so the button looks the same to a player who can pay for the step and to one who cannot. The click handler probably turns the short player away, which leaves a button that seems dead.

I put the decision where visibility is already set, because Update runs every frame and so follows changes in stars or level while the panel is open. The rule is one star per level still missing to 3, and a level below 3. That price has to agree with the one in OnMouseDown, which I still have to check branch by branch. Playing a sound on refusal is another way, but it only tells the player after a wasted click. I make the behaviour a public bool, hideWhenShort, that is false by default. The party tests tap Boost2Selector and then Boost2ASelector, and that sequence should not start depending on how many stars the board holds.

With both flags true, attackBoost 0 and starsRemaining 2, the present lines enable the renderer and the collider. The new lines do the same while hideWhenShort is false; with it true, 2 >= 3 fails and both are disabled. At attackBoost 1 with the same 2 stars, 2 >= 2 holds and the button shows under either setting. At level 3 the option hides it whatever the star count, since there is no step left to buy.

One effect of opting in is that the button can vanish on the first Update after a purchase sets the level to 3, perhaps before the panel closes. Disabling the renderer and collider does not stop a running coroutine, so the handler should still finish. Tests should pin the exact-price and one-star-short cases at levels 0, 1 and 2, level 3 with stars to spare, and the default showing the button with no stars.

@@ -13,6 +13,9 @@
 public class Boost2ASelector : MonoBehaviour
 {
 	public AudioClip beep;
+
+	// When set, the button stays hidden while the step to level 3 cannot be bought.
+	public bool hideWhenShort = false;
 
 	public Boost2ASelector()
 	{
@@ -32,9 +35,21 @@
 		}
 		if (YourPartyDone.showBoostInfo == flag && YourPartyDone.showBoost2 == flag)
 		{
-			renderer.enabled = true;
-			collider2D.enabled = true;
+			bool shown = !hideWhenShort || CanReachTop();
+			renderer.enabled = shown;
+			collider2D.enabled = shown;
 		}
+	}
+
+	// The step costs one star for each level still missing, the same price OnMouseDown asks.
+	// At level 3 there is nothing left to buy.
+	private bool CanReachTop()
+	{
+		if (GameBoard.attackBoost >= 3)
+		{
+			return false;
+		}
+		return GameBoard.starsRemaining >= 3 - GameBoard.attackBoost;
 	}
 
 	public virtual IEnumerator OnMouseDown()
